The Android notifications manager never forgets a notification. Every one it schedules stays in its tracked list and in every saved snapshot, even after it has been shown or has disappeared from the system, for example after a reinstall. Over many sessions the saved list grows without bound and fills with ids that mean nothing any more.

The tracked list should hold only notifications that are still pending. Snapshots, both taken and restored, should leave out notifications the device reports as delivered or unknown. On devices that cannot report a status, behaviour should stay as it is today.

The manager keeps a `List<NotificationSnapshot>` called `notifications`. `DoRegisterNotification` appends to it each time it sends a notification. `TakeSnapshot` wraps the list as it stands, and `ApplySnapshot` replaces it with whatever a saved snapshot holds. Apart from `ApplySnapshot` replacing it, the only thing that ever shrinks the list is `CancelAllNotifications`, which clears it. So a notification scheduled last week, shown, and long since dismissed is still in the list. It is written into every new snapshot and read back on every launch. A game that schedules a few reminders per session slowly builds a saved list of dead ids, and nothing in the manager ever trims it.

The Android notifications library the file already uses can say what happened to an id. `AndroidNotificationCenter.CheckScheduledNotificationStatus(int)` returns a `NotificationStatus`. `Scheduled` means the notification is still waiting. `Delivered` means it has already been shown. `Unknown` means the system has no notification with that id, which is what a restored snapshot meets after a reinstall or after the system drops alarms. `Unavailable` means the device cannot answer at all, which happens on older Android versions. That is enough to decide, for each tracked entry, whether it is still worth keeping.

I want one private pruning step that removes every finished entry, plus a predicate that decides what "finished" means. The predicate reads the id through `IdAsString()`, which returns `int?`, the same way `CancelNotification` does. Entries without an id cannot be looked up, so they stay. That matches how `CancelNotification` already treats them: it skips them and leaves them to the system-wide cancel. For entries with an id, `Delivered` and `Unknown` mean there is nothing left to track. `Scheduled` obviously stays. `Unavailable` also stays, because dropping entries the device cannot report on would throw away exactly the ids that `CancelAllNotifications` needs on those devices.

Where to prune matters more than how. `TakeSnapshot` is the natural place, because that is where stale entries leak into saved data. `ApplySnapshot` needs it too: a restored list was written in a past session, and some of its notifications probably fired while the game was closed. Pruning there means `TakeSnapshot` does not have to clean the same entries again later. I also prune at the start of `DoRegisterNotification`, before the new notification is sent, so a long session that schedules many notifications without saving keeps a bounded list. Pruning before sending means the fresh id is never checked in the same call, so there is no chance of misreading a notification that was just queued.

I considered pruning inside `CancelNotification` or `CancelAllNotifications` instead, but there is no point. `CancelAllNotifications` clears the list anyway and then calls `AndroidNotificationCenter.CancelAllNotifications()`, which also removes already-displayed notifications. Dropping `Delivered` entries earlier therefore loses nothing on that path. The displayed notification is still cleared by the system-wide call, just not by a per-id cancel. `CancelAllNotifications` stays untouched.

I also considered tracking fire times myself and comparing them with the clock. That would need fields on `NotificationSnapshot` that this file does not touch, would change the stored snapshot format, and would still be wrong whenever the system drops alarms. Asking the notification center is both simpler and more truthful, and the snapshot format stays exactly as it is. The manager just writes fewer entries.

Here is an example. Say the list holds id 5, a reminder that fired yesterday, and id 9, one set for tomorrow. Today `TakeSnapshot` returns both ids. With pruning, the status check reports `Delivered` for 5 and `Scheduled` for 9, so the snapshot holds only 9. A second example: a saved snapshot holds id 12 from before a reinstall. Today `ApplySnapshot` restores it, and it is carried forward forever. With pruning, the status for 12 is `Unknown`, so the restored list is empty. On a device where every status comes back `Unavailable`, both examples give the same lists as today.

Callers do notice one difference. `TakeSnapshot` can now return fewer entries than were registered, and the list after `ApplySnapshot` can be shorter than the snapshot's `values`. That is the point of the task. Nothing else about the public methods changes: `CancelAllNotifications`, `Init`, the channel choice in `DoRegisterNotification` and the handling of a null `values` array all stay the same. The shared `GameService.NotificationsManager` instance still only sees `NotificationManager` overrides, so no call site needs to change.

The cost is one native status query per tracked entry with an id on each snapshot, restore and registration. Because the list is pruned every time, it stays close to the number of notifications actually pending, so this stays small. `List.RemoveAll` takes the predicate as a method group, in the same style as the existing `notifications.ForEach(CancelNotification)`.

The header comment currently says only that `TakeSnapshot` and `ApplySnapshot` save and restore the list. I will update it to say that finished notifications are dropped along the way and that ids of unknown status are kept. The comment in `CancelNotification` about skipping id-less snapshots stays true, because pruning keeps those entries too.

A test should pin down several cases, with the status query mocked or run on a device. `Delivered` and `Unknown` entries are absent from `TakeSnapshot`. `Scheduled` and `Unavailable` entries survive. Entries whose `IdAsString()` is null survive. `ApplySnapshot` followed by `TakeSnapshot` drops ids that are no longer scheduled. A notification registered in the same call is present in the next snapshot while its status is still `Scheduled`.

@@ -1,8 +1,11 @@
 /*
  * Tracks scheduled Android notifications as id-and-type snapshots. DoRegisterNotification sends
  * each notification on the channel of its type's description and records the returned id.
- * TakeSnapshot and ApplySnapshot save and restore that list. CancelAllNotifications cancels each
- * recorded id before clearing everything. Init registers the channels named in descriptions.
+ * TakeSnapshot and ApplySnapshot save and restore that list. Along the way, entries that the
+ * system reports as delivered or unknown are dropped, so the list only holds pending
+ * notifications; entries without an id, or whose status the device cannot report, are kept.
+ * CancelAllNotifications cancels each recorded id before clearing everything. Init registers
+ * the channels named in descriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +20,13 @@
         notifications.Clear();
         // A null values array counts as empty, so the list simply ends up cleared.
         notifications.AddRange(snapshot.values ?? new NotificationSnapshot[0]);
+        // A restored list may name notifications that fired or vanished while the game was closed.
+        PruneFinishedNotifications();
     }
 
     public override NotificationsSnapshot TakeSnapshot()
     {
+        PruneFinishedNotifications();
         return new NotificationsSnapshot(notifications);
     }
 
@@ -38,6 +44,32 @@
         if (id != null)
         {
             AndroidNotificationCenter.CancelNotification((int) id);
+        }
+    }
+
+    private void PruneFinishedNotifications()
+    {
+        notifications.RemoveAll(IsFinished);
+    }
+
+    private bool IsFinished(NotificationSnapshot notification)
+    {
+        // Snapshots without an id cannot be looked up, so they are kept until a full cancel.
+        int? id = notification.IdAsString();
+        if (id == null)
+        {
+            return false;
+        }
+
+        switch (AndroidNotificationCenter.CheckScheduledNotificationStatus((int) id))
+        {
+            case NotificationStatus.Delivered:
+            case NotificationStatus.Unknown:
+                // Already shown, or no longer known to the system: nothing left to track.
+                return true;
+            default:
+                // Scheduled stays; Unavailable means the device cannot tell, so keep it too.
+                return false;
         }
     }
 
@@ -78,6 +110,9 @@
 
     protected override void DoRegisterNotification(Notification notification)
     {
+        // Drop finished entries first so a long session does not keep growing the list.
+        PruneFinishedNotifications();
+
         // The channel comes from the first description whose type equals the notification's type.
         int id = AndroidNotificationCenter.SendNotification(ToAndroidNotification(notification),
             descriptions.Find(d => d.type == notification.type).channelId);
